Let users replace a stored attachment in one step. Today a file field that already holds a file shows only its name and a remove button, so swapping in a corrected version means removing, waiting for the section to rebuild, then uploading.

An enabled field should also offer a file input beside the stored name. Saving with a new file chosen should swap name and content together, even when both files share a name, with the same outcome as removing and then uploading. If reading or encrypting the new file fails, the old one must survive. Remove still just removes, and disabled fields look as they do now.

The field has two faces today. When the model is empty, CreateChildControls adds the file input. When the model holds a file, it adds the name box and, if EvaluateEnabled says so, a non-breaking space and the remove button. The file input never appears in the second case, so the only route from one file to another is two round trips with an empty field in between. If the user stops halfway, the section has already been saved without an attachment.

Showing the input in the second case is the small part. SaveValue is written on the assumption that a posted name always meets an empty field, and three of its habits become wrong once that assumption goes. It returns when the posted name equals the stored name, it changes the model piecemeal, and it asks FileNameExists about the new name while the field's own old name is still in the model.

The equality check is the most visible trap. Suppose the field holds report.pdf and the user picks a corrected report.pdf. With the input merely added, file and previousValue are both report.pdf, SaveValue returns, and the old bytes stay without any sign that the new ones were ignored. Re-sending a file under its own name is probably the commonest reason to replace one, so this check has to go. An empty posted name must still return early, because that is every save in which nobody touched the input.

The second trap is a mismatch of name and content. Say the field holds report.pdf and the user picks notes.xyz, with an extension the core field does not accept. The present code skips both SetBinary and SetNoFileFlag but still calls SetStringValue, so the model would carry the name notes.xyz over the bytes of report.pdf. A zero-length file has a similar problem: the no-file flag is set, but nothing in SaveValue takes the old bytes away.

The remedy for both is to treat a replacement as a removal followed by a first upload, all within one SaveValue. The remove handler already relies on ClearValue for the first half, so I use the same call and invent no second notion of clearing. After it, the accepted, rejected and zero-length cases go on as they do for an empty field: content and a cleared flag, a name alone, or a set flag and a name.

I did consider keeping the old file when the new one is rejected. That looks kinder, but the page would come back with the old name and nothing to say why the choice had no effect. Storing the rejected name is what a first upload does now, and validation probably picks it up from there. Matching the two-step result also means there is only one behaviour to explain.

Order matters more than before, because there is now something to lose. Reading the stream, encrypting it and the base64 sanity check that throws PRIRORO-769 must all finish before ClearValue runs. I move them into a helper that leaves the stored file alone and returns null when the stream yields no bytes. SaveValue returns on that null, as it returns on an empty buffer today, and an exception still goes through RegisterException and is rethrown with the old file intact.

Clearing first also settles the unique name. With report.pdf still in the model, FileNameExists would probably answer yes because of this very field, and the replacement would get a generated name for no reason. Once the field is cleared, only another use of report.pdf can trigger GenerateUniqueFileName, which is the protection that check is there for. I clear when either IsEmpty is false or a name is stored, so that a field left with just a rejected name is also cleaned before the next attempt.

Dropping the equality check removes a side benefit: a second SaveValue in the same request used to stop there when the name had been stored unchanged. I replace it with a flag on the control, set once the posted file has been stored. It also covers the case where a generated name was stored, which the old comparison would not have matched. The flag needs no reset, because a page control normally lives for a single request.

The same flag answers what happens when someone chooses a file and then presses remove. The handler clears the model and then calls SaveValues on the section, which probably reaches this field again. Today that is harmless because the input is not on the page and no name is posted. With the input present, the chosen file would be stored right after the removal. The handler therefore marks the posted file as handled before the section saves, so the button does only what its caption says. It still has to be checked that nothing saves again after UpdateChildControls, since a freshly built field would start with the flag unset.

For layout I put the input on the same line, after the remove button and another non-breaking space. A line break would make the field taller, and fields that do not use relative positioning get an absolute position, so extra height could cover whatever sits below. The line does become wider, which deserves a look on a narrow form. The input is added only inside the EvaluateEnabled branch, so a disabled field with a file keeps showing just its name.

That branch matters for grids too. The row classes let a file box through even when the field is not enabled, so SaveValue is probably called for disabled ones as well. With no input on the page there is no posted name, and SaveValue returns at the empty-name test. In an enabled grid row a replacement reaches the existing ForceValidate assignment just as a first upload does.

The name box needs one adjustment. It is created in Construct when the model already holds a file, so its text could be out of date if the same instance is rendered after a replacement. I set its text to the stored name after SetStringValue, guarded because the box does not exist on a first upload. Several comments also stop being true, including the one on the handler that says the file input is not on the page, so they change along with the behaviour.

Tests should pin the outcome in the model. Replacing old.pdf with new.pdf leaves the new name and bytes; report.pdf over report.pdf leaves the new bytes under the same name when nothing else uses it. A rejected or zero-length replacement must match removing first and then uploading. An encryption failure must leave the old name and bytes. Pressing remove with a file chosen must leave the field empty, and a save with nothing chosen must leave the stored file alone.

@@ -1,10 +1,11 @@
 /*
  * Renders a file-upload field whose content and file name are stored in the document model, not in
  * the control. While the model holds no file it shows a file input. Once a file is stored it shows
- * the name in a read-only box, plus a remove button when the field is enabled. Construct builds
- * these controls, and CreateChildControls chooses which to show. SaveValue reads the posted file,
- * optionally encrypts it and stores the bytes and a unique name. The remove button clears the
- * model and makes the section save and rebuild.
+ * the name in a read-only box, plus a remove button and a file input for a replacement when the
+ * field is enabled. Construct builds these controls, and CreateChildControls chooses which to
+ * show. SaveValue reads the posted file, optionally encrypts it, clears any file stored before and
+ * stores the bytes and a unique name. The remove button clears the model and makes the section
+ * save and rebuild.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
         #region Fields
         /// <summary>
-        /// The file input is the focus target; its ID is the core field's InnerGuid.
+        /// The file input is the focus target; its ID is the core field's InnerGuid. It takes the
+        /// first file as well as a replacement for a stored one.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlInputFile iflAttachment;
         /// <summary>
@@ -43,6 +45,11 @@
         /// </summary>
         private System.Web.UI.WebControls.TextBox txtAttachmentName;
         private Button btnRemoveAttachment;
+        /// <summary>
+        /// Set once the posted file has been stored, or dropped because the user chose to remove
+        /// the attachment; SaveValue then leaves the model alone.
+        /// </summary>
+        private Boolean postedFileHandled;
         #endregion Fields
 
         #region Properties
@@ -196,7 +203,7 @@
 
                     eDocument.Controls.FileBox field = (eDocument.Controls.FileBox)this.CoreField;
                     // An empty model shows the file input; otherwise the stored name is shown,
-                    // with a remove button only when the field is enabled.
+                    // with a remove button and the file input only when the field is enabled.
                     if (field.IsEmpty(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator))
                     {
                         this.Controls.Add(this.iflAttachment);
@@ -208,6 +215,10 @@
                         {
                             this.Controls.Add(new LiteralControl("&nbsp;"));
                             this.Controls.Add(this.btnRemoveAttachment);
+                            // The input stays on the same line, because a taller field could
+                            // cover its neighbours when it is positioned absolutely.
+                            this.Controls.Add(new LiteralControl("&nbsp;"));
+                            this.Controls.Add(this.iflAttachment);
                         }
                     }
 
@@ -237,60 +248,51 @@
         #endregion CreateChildControls
         #endregion Declaring
 
+        /// <summary>
+        /// Stores the posted file. A file stored before is replaced as a whole, as if it had been
+        /// removed first, even when both have the same name.
+        /// </summary>
         public override void SaveValue()
         {
-            // The posted value passes through RemovePath before it is compared with, and stored
-            // as, the field's value.
+            // The section may save more than once per request; the posted file is taken only once.
+            if (this.postedFileHandled)
+                return;
+
+            // The posted value passes through RemovePath before it is stored as the field's value.
             String file = eDocument.Controls.FileBox.RemovePath(this.iflAttachment.Value);
 
-            // If the user deletes the attachment name & puts it back in, we don't want to bother saving AGAIN.
+            // Without a posted name no file was chosen, so a stored file stays as it is.
             if (String.IsNullOrEmpty(file))
                 return;
 
-            String previousValue = this.CoreInputField.GetStringValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-
-            if (file == previousValue)
-                return;
-
             eDocument.Controls.FileBox fileBox = (eDocument.Controls.FileBox)this.CoreInputField;
             try
             {
-                // Content is read only when the name has an extension the core field accepts;
-                // otherwise no bytes or no-file flag are written, but the name below is still
-                // stored.
-                if (eDocument.Controls.FileBox.HasFileExtension(file) && fileBox.IsValidExtension(file))
-                {
-                    // A posted file of zero length sets the no-file flag instead of storing
-                    // content.
-                    if (this.iflAttachment.PostedFile.ContentLength != 0)
-                    {
-                        BinaryReader bin = new BinaryReader(this.iflAttachment.PostedFile.InputStream);
-                        // The whole stream is read in one call, with its Length cast to Int32.
-                        Byte[] buffer = bin.ReadBytes((Int32)this.iflAttachment.PostedFile.InputStream.Length);
-
-                        if (buffer.Length == 0)
-                            return;
-
-                        // When attachments are encrypted the content is encrypted with the model's
-                        // key (a base64 CSP blob) before being stored.
-                        var encryptionMode = this.ViewerModel.ViewerContext.CoreModel.EncryptionMode;
-                        // Both Attachments and All modes encrypt, so from here on buffer holds the
-                        // encrypted bytes that SetBinary stores.
-                        if (encryptionMode == Encrypt.Attachments || encryptionMode == Encrypt.All)
-                        {
-                            buffer = ((CoreModel)this.ViewerModel.ViewerContext.CoreModel).EncryptBinary(buffer, this.ViewerModel.ViewerContext.CoreModel.EncryptionKey);
-                        }
-
-                        String value = Convert.ToBase64String(buffer);
-                        if (String.IsNullOrEmpty(value))
-                            throw new InvalidOperationException("PRIRORO-769");
-
+                // Content is read only when the name has an extension the core field accepts and
+                // the posted file is not of zero length.
+                Boolean isAccepted = eDocument.Controls.FileBox.HasFileExtension(file) && fileBox.IsValidExtension(file);
+                Boolean hasContent = isAccepted && this.iflAttachment.PostedFile.ContentLength != 0;
+
+                // Reading and encrypting come before any change to the stored file, so a failure
+                // there leaves it as it was.
+                Byte[] buffer = null;
+                if (hasContent)
+                {
+                    buffer = ReadPostedContent();
+                    if (buffer == null)
+                        return;
+                }
+
+                ClearStoredFile(fileBox);
+
+                // The no-file flag tells an empty file from stored content. For a name that is not
+                // accepted neither bytes nor flag are written, but the name below is still stored.
+                if (isAccepted)
+                {
+                    if (hasContent)
                         fileBox.SetBinary(buffer, this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-                        // Once content is stored, the no-file flag is cleared.
-                        fileBox.SetNoFileFlag(false, this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-                    }
-                    else
-                        fileBox.SetNoFileFlag(true, this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+
+                    fileBox.SetNoFileFlag(!hasContent, this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
                 }
 
                 // If the model already uses this name, a generated unique name is stored instead.
@@ -298,6 +300,11 @@
                     file = fileBox.GenerateUniqueFileName(file, this.ViewerModel.ViewerContext.CoreModel);
 
                 this.CoreInputField.SetStringValue(file, this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+                this.postedFileHandled = true;
+
+                // The name box exists only if a file was stored before; it then shows the new name.
+                if (this.txtAttachmentName != null)
+                    this.txtAttachmentName.Text = file;
 
                 // Inside a data grid, a non-empty name makes the parent row validate.
                 if (!String.IsNullOrEmpty(file) && this.IsDataGridContained)
@@ -313,8 +320,49 @@
         }
 
         /// <summary>
+        /// Reads the posted file and encrypts it when attachments are encrypted. The stored file
+        /// is not touched here. Returns null when the stream yields no bytes.
+        /// </summary>
+        private Byte[] ReadPostedContent()
+        {
+            BinaryReader bin = new BinaryReader(this.iflAttachment.PostedFile.InputStream);
+            // The whole stream is read in one call, with its Length cast to Int32.
+            Byte[] buffer = bin.ReadBytes((Int32)this.iflAttachment.PostedFile.InputStream.Length);
+
+            if (buffer.Length == 0)
+                return null;
+
+            // Both Attachments and All modes encrypt the content with the model's key (a base64
+            // CSP blob), so the encrypted bytes are returned.
+            var encryptionMode = this.ViewerModel.ViewerContext.CoreModel.EncryptionMode;
+            if (encryptionMode == Encrypt.Attachments || encryptionMode == Encrypt.All)
+            {
+                buffer = ((CoreModel)this.ViewerModel.ViewerContext.CoreModel).EncryptBinary(buffer, this.ViewerModel.ViewerContext.CoreModel.EncryptionKey);
+            }
+
+            String value = Convert.ToBase64String(buffer);
+            if (String.IsNullOrEmpty(value))
+                throw new InvalidOperationException("PRIRORO-769");
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Clears the file a replacement is about to supersede, so that its content never stays
+        /// under the new name and its own name does not count as taken. A name stored without
+        /// content is cleared too.
+        /// </summary>
+        private void ClearStoredFile(eDocument.Controls.FileBox fileBox)
+        {
+            String previousValue = fileBox.GetStringValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+
+            if (!String.IsNullOrEmpty(previousValue) || !fileBox.IsEmpty(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator))
+                fileBox.ClearValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+        }
+
+        /// <summary>
         /// Adds a hidden, empty text box with zero width and view state off; each build adds a
-        /// fresh one after the file input or the name box.
+        /// fresh one after the file input, the name box or the controls beside it.
         /// </summary>
         private void ForceReload()
         {
@@ -336,10 +384,10 @@
 
         #region event handlers
         /// <summary>
-        /// Clears the stored file before the section saves. In this state the file input is not on
-        /// the page, so no name is posted and this field's SaveValue returns early instead of
-        /// writing it back. The section then rebuilds with focus on this field, which now shows the
-        /// empty file input.
+        /// Clears the stored file before the section saves. A replacement chosen in the file input
+        /// is dropped: the posted file counts as handled, so this field's SaveValue returns early
+        /// instead of storing it. The section then rebuilds with focus on this field, which now
+        /// shows the empty file input.
         /// </summary>
         private void btnRemoveAttachment_Click(object sender, EventArgs e)
         {
@@ -350,6 +398,9 @@
 
                 coreField.ClearValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
                 log.DebugFormat("btnRemoveAttachment_Click - FileBox.ClearValue('{0}')", fileName);
+
+                // Removing wins over a replacement that was chosen but not yet saved.
+                this.postedFileHandled = true;
 
                 this.ViewerModel.ViewerSection.GiveFocusToFieldWithID = coreField.InnerGuid;
                 this.ViewerModel.ViewerSection.SaveValues();
